Writing a cell whose column is past the range the cell key can hold quietly overwrites a different cell. Column 2^20+1 in row 1 lands on A1. Reading such a column returns that wrong cell. Out-of-range writes should fail clearly, and out-of-range reads should find nothing.

Cells are stored under a single long key built by `Key` as `row << 20 | (uint)col`. The doc comment says col is "held to 1..2^20-1", but nothing enforces that. `SetCell` only drops rows or columns below 1, so a larger column passes straight into `Key`. Its high bits then merge into the row part of the key. For `SetCell(1, 1048577, "x")` the key is `1048576 | 1048577` = 1048577, which is exactly `Key(1, 1)`. The write silently replaces cell (1,1) and sets `MaxCol` to 1048577, so the sheet's size no longer matches its contents. A null value at such a column removes the wrong cell. `GetCell` has the mirror problem: `GetCell(1, 1048577)` returns whatever is in (1,1). A negative column becomes a huge unsigned value, so it can also match an unrelated stored key.

I could widen the key so every column fits. That would change the key layout, and the cell keys are read elsewhere, so I would rather keep the layout. I will make the limit explicit as a public constant, `MaxKeyCol`, equal to 2^20-1. Excel's own column limit is far below it, so legitimate callers never reach it. Copying a worksheet range, for example, produces small column numbers. Hitting the limit means a caller has a bug, so `SetCell` throws `ArgumentOutOfRangeException` with the row, column and limit in the message. It does this for null values too, so a delete cannot remove the wrong cell. Rows and columns below 1 keep their documented silent skip.

`GetCell` is a lookup, so I make it return null for rows or columns below 1 and for columns above `MaxKeyCol`, instead of throwing. For rows or columns below 1 this changes nothing in practice, because no stored key can match those inputs once writes are validated. The exception is a negative column, which could alias a stored key. The `System` namespace is not imported, so I qualify the exception type rather than add a using.

A test should check these cases. `SetCell(1, 1048577, "x")` throws and leaves (1,1) and `MaxCol` untouched. `SetCell(1, 1048575, "x")` still succeeds. `GetCell(1, 1048577)` returns null even when (1,1) holds a value. `SetCell(0, 5, "x")` is still ignored without an exception.

@@ -24,9 +24,12 @@
         public int   MaxRow;
         public int   MaxCol;
 
+        /// <summary>Largest column the cell key can hold without spilling into the row bits.</summary>
+        public const int MaxKeyCol = (1 << 20) - 1;
+
         /// <summary>
-        /// Key layout is row &lt;&lt; 20 | col, with col held to 1..2^20-1. Row 3, col 2 gives
-        /// 3145730.
+        /// Key layout is row &lt;&lt; 20 | col, with col held to 1..MaxKeyCol (SetCell rejects
+        /// larger columns). Row 3, col 2 gives 3145730.
         /// </summary>
         public static long Key(int row, int col)
         {
@@ -35,9 +38,14 @@
 
         public void SetCell(int row, int col, object value)
         {
-            // Rows or columns below 1 are ignored without error. A null value deletes the cell but
+            // Rows or columns below 1 are ignored without error. A column above MaxKeyCol would
+            // alias a cell in another column, so it is rejected. A null value deletes the cell but
             // does not shrink MaxRow or MaxCol.
             if (row < 1 || col < 1) return;
+            if (col > MaxKeyCol)
+                throw new System.ArgumentOutOfRangeException("col", col,
+                    "Column " + col + " at row " + row + " exceeds the largest supported column "
+                    + MaxKeyCol + ".");
             long k = Key(row, col);
             if (value == null)
             {
@@ -52,6 +60,7 @@
         public object GetCell(int row, int col)
         {
             object v;
+            if (row < 1 || col < 1 || col > MaxKeyCol) return null;
             return Cells.TryGetValue(Key(row, col), out v) ? v : null;
         }
 
